The live camera view falls behind the camera. When FramesPerSecond is set below the rate the camera sends, or when the UI is busy, the thread that receives frames is held up, so the picture shown gets older and older. The control also forces a full garbage collection of the whole process every few dozen frames. Operators need to see what is happening now. Frames that exceed the limit, or that the UI has no time for, should be skipped rather than delayed, steady playback should need no forced collections, and nothing may appear after playback is stopped.

The frame handler does all of its work on the stream's worker thread and makes that thread wait twice. It waits in Dispatcher.Invoke until the UI thread has assigned the new image, and then, if FramesPerSecond is positive, it sleeps for 1000 / FramesPerSecond milliseconds. The intent is sound, since frames cannot pile up in the dispatcher queue, but they pile up somewhere else. While the handler sleeps nobody takes the next frame, so data from the camera probably queues in the network buffers.

Take a camera that sends 25 frames per second with FramesPerSecond at 10. Today every frame that reaches the handler is shown and then costs at least 100 ms of sleep, so at most 10 frames per second are consumed while 25 are produced. After one second about 15 frames are waiting, which is 0.6 seconds of video, and the gap keeps growing until some buffer is full. The limit is meant to save work, yet what it really does is play the feed in slow motion.

A throttle for a live view has to drop frames, not delay them. I therefore want the handler to look at each frame, decide at once whether it is due, and return immediately if it is not. The stream thread then keeps pace with the camera, and whatever does get drawn is recent.

The obvious rule, "at least one interval since the last accepted frame", is too coarse. With frames 40 ms apart and an interval of 100 ms it accepts one frame every 120 ms, about 8 per second instead of 10. I keep a due time instead and advance it by one interval per accepted frame. If a frame at 1120 ms is taken against a due time of 1100, the next due time is 1200, so the frame at 1200 passes and the one at 1160 does not. The average then settles at the requested 10.

When the due time has fallen far behind, for instance after a pause in the feed, it is pulled up to the current time, so there is no burst of catch-up frames. The price is that the first two frames after a start or a long gap can both pass. I accept that, because the same tolerance stops a camera running exactly at the limit from losing every other frame to a millisecond of jitter. A value of 0 or less still means no throttle.

The second wait is the blocking Invoke. If I merely replaced it with BeginInvoke carrying one image each, a busy UI thread would collect a queue of stale images, which is exactly what the blocking call prevents. So the stream thread stores only the newest frame and queues a draw only when none is outstanding. If the UI is busy for 500 ms at 25 frames per second with no limit set, the present code holds the stream thread for that whole time. The new code overwrites the stored frame about a dozen times and draws the last one once.

The frame's pixels have to be copied before the handler returns, because the bitmap belongs to the event and probably does not outlive it. LockBits with Format32bppRgb gives me one known layout whatever format the frame arrives in, and it matches PixelFormats.Bgr32 on the WPF side. I copy row by row, so the stride that GDI reports does not matter. For a 640 by 480 frame that is 2560 bytes per row and 1,228,800 bytes in all, in an array that is reused while the size stays the same.

On the UI side the pixels go into a WriteableBitmap that is also kept between frames. This is what makes the forced collection unnecessary. Today every frame creates an HBITMAP and a BitmapSource, and the counter i triggers a blocking collection of the oldest generation once it passes 50, which stalls every managed thread in the process and not just this control. With both buffers reused, steady playback creates almost no garbage of its own, so the counter and GC.Collect can go. I create the bitmap at 96 dpi, which should match what the HBITMAP conversion produces, so the image should lay out at the same size.

The HBITMAP route has a smaller flaw that disappears along the way. On the normal path DeleteObject runs right after the conversion and again in the finally block with the same value, so the second call is given a handle that has already been released. The new path creates no GDI handle at all. DeleteObject is public, though, and other code may call it, so it stays and only its comment needs to change.

Stopping deserves care, because a queued draw no longer ties up the stream thread. StopVideoStream clears Image1 and then calls DoEvents, which could run a draw that is still queued and bring the old picture back. I therefore turn off frame acceptance and discard the stored frame before the stream is stopped. A draw that runs later finds nothing pending and returns, and a late frame from the worker is refused. StartVideoStream turns acceptance back on just before stream.Start and clears the due time, so a new session never waits for an interval left over from the old one.

All of this shared state sits behind one lock. The UI thread does not hold it while it calls stream.Stop, so stopping cannot deadlock against a handler that is waiting for it. The lock is held for a pixel copy at most, which should be short compared with a frame interval. The dispatcher call is made outside it.

Error handling has to follow the work. Today an exception raised while the image is assigned comes back through Invoke and is logged by the handler's catch. A queued draw has no such caller, and an exception there would surface as an unhandled dispatcher exception. The drawing method therefore gets its own catch with the same SimpleTrace.DebugError call.

One difference is visible to anyone who reads Image1.Source. It used to be a frozen image, new for each frame, and it becomes one unfrozen bitmap whose content changes in place. Code that keeps that reference as a still picture would have to copy it, and it still has to be checked whether any does. The draw also reassigns Image1.Source whenever it is not the current bitmap, so a feed that is still running reappears after something has cleared the image, as it does now.

Tests should pin the behaviour more than the structure. With a limit of 10 and frames every 40 ms, the accepted count over several seconds should be close to 10 per second and the handler should return without sleeping. With the dispatcher blocked, many frames should lead to a single draw showing the last one. Stopping while a draw is queued must leave Image1.Source null. A change of frame size in the middle of a stream should produce a bitmap of the new size, and a limit of 0 should let every frame through to storage.

@@ -1,7 +1,8 @@
 /*
  * Shows a live MJPEG camera feed. The constructor creates an AForge MJPEGStream, and its NewFrame
- * events arrive on the stream's own thread. Each frame is turned from a GDI bitmap into a frozen
- * WPF BitmapSource and handed to Image1 through the dispatcher. The Setting dependency property
+ * events arrive on the stream's own thread. That thread stores only the newest frame, and the UI
+ * thread draws it into a WriteableBitmap shown by Image1. Frames that come faster than
+ * FramesPerSecond allows are dropped, not delayed. The Setting dependency property
  * pushes the URL, login and password into the stream and records them in _CurrentCameraSetting,
  * whose FramesPerSecond throttles the frame handler. StartStop works in reverse: false starts
  * playback and true stops it. Dispose stops the stream and unhooks the handler.
@@ -20,7 +21,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Media.Imaging;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 using Sydefen.DataPackets.MJpegDecoder;
 using System.Windows.Threading;
@@ -70,11 +71,28 @@
         public int FrameRate = 0;
 
         /// <summary>
-        /// Counts processed frames for the forced collection in stream_NewFrame. The first
-        /// collection runs on frame 52, then every 51 frames after that, because the counter
-        /// restarts at 0 and is incremented right away.
-        /// </summary>
-        int i = 0;
+        /// Guards the frame fields below. The stream thread stores the newest frame in them and
+        /// the UI thread draws it. Both buffers are reused while the frame size stays the same.
+        /// </summary>
+        readonly object _FrameLock = new object();
+        const int BytesPerPixel = 4;
+        byte[] _FramePixels;
+        int _FrameWidth;
+        int _FrameHeight;
+        WriteableBitmap _FrameBitmap;
+
+        /// <summary>
+        /// _AcceptFrames is true from StartVideoStream until StopVideoStream. _FramePending is
+        /// true while the stored frame has not been drawn yet.
+        /// </summary>
+        bool _AcceptFrames = false;
+        bool _FramePending = false;
+
+        /// <summary>
+        /// With a FramesPerSecond limit, a frame that arrives before _NextFrameDue is dropped.
+        /// </summary>
+        readonly Stopwatch _FrameClock = Stopwatch.StartNew();
+        TimeSpan _NextFrameDue = TimeSpan.Zero;
 
 
 
@@ -111,6 +129,8 @@
         {
             try
             {
+                // Comes first, so that a draw still queued cannot bring the old picture back.
+                ResetFrames(false);
                 if (stream != null && stream.IsRunning == true)
                 {
                     stream.Stop();
@@ -137,7 +157,23 @@
             {
                 return;
             }
+            ResetFrames(true);
             stream.Start();
+        }
+
+        /// <summary>
+        /// Forgets the stored frame and the throttle state, and sets whether new frames are taken.
+        /// </summary>
+        private void ResetFrames(bool accept)
+        {
+            lock (_FrameLock)
+            {
+                _AcceptFrames = accept;
+                _FramePending = false;
+                _FramePixels = null;
+                _FrameBitmap = null;
+                _NextFrameDue = TimeSpan.Zero;
+            }
         }
 
 
@@ -223,7 +259,7 @@
 
                 #region FramesPerSecond
 
-                // Only stored; stream_NewFrame reads it to pause after each frame.
+                // Only stored; IsFrameDue reads it to decide which frames are dropped.
                 if (uc._CurrentCameraSetting.FramesPerSecond != setting.FramesPerSecond)
                 {
                     uc._CurrentCameraSetting.FramesPerSecond = setting.FramesPerSecond;
@@ -381,64 +417,121 @@
 
 
         /// <summary>
-        /// GDI handle release, needed because the HBITMAP that Bitmap.GetHbitmap creates is not
-        /// freed by the garbage collector.
+        /// GDI handle release for code that uses Bitmap.GetHbitmap, whose HBITMAP is not freed by
+        /// the garbage collector. The frame handling of this control creates no such handle.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Runs on the stream's worker thread, not on the UI thread.
+        /// Runs on the stream's worker thread, not on the UI thread. It never waits for a draw: a
+        /// frame that is not drawn in time is replaced by the next one.
         /// </summary>
         void stream_NewFrame(object sender, AForge.Video.NewFrameEventArgs eventArgs)
         {
-            IntPtr bmpptr = IntPtr.Zero;
-
-            BitmapSource source;
-            try
-            {
-
-                // Creates an unmanaged GDI copy of the frame, which must be released with
-                // DeleteObject.
-                bmpptr = eventArgs.Frame.GetHbitmap();
-                BitmapSizeOptions bso = BitmapSizeOptions.FromWidthAndHeight(eventArgs.Frame.Width, eventArgs.Frame.Height);
-                source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmpptr, IntPtr.Zero, Int32Rect.Empty, bso);
-                DeleteObject(bmpptr);
-                // Freezing lets the UI thread use a BitmapSource that was created on the stream
-                // thread.
-                source.Freeze();
-
-                // Invoke blocks the stream thread until the UI has taken the frame, so frames
-                // never pile up in the dispatcher queue.
-                this.Image1.Dispatcher.Invoke<ImageSource>(() =>
-                {
-                    return this.Image1.Source = source;
-                });
-
-                if (_CurrentCameraSetting.FramesPerSecond > 0)
-                {
-                    // Example: 10 fps sleeps 100 ms per frame, and 3 fps sleeps 333 ms because of
-                    // integer division. Sleeping on the stream thread delays the next frame. A
-                    // value of 0 or less turns the throttle off.
-                    Thread.Sleep(1000 / _CurrentCameraSetting.FramesPerSecond);
-                }
+            try
+            {
+                lock (_FrameLock)
+                {
+                    if (_AcceptFrames == false || IsFrameDue() == false)
+                    {
+                        return;
+                    }
+                    CopyFrame(eventArgs.Frame);
+                    if (_FramePending)
+                    {
+                        // The draw that is already queued picks up this newer frame, so draws
+                        // never pile up in the dispatcher queue.
+                        return;
+                    }
+                    _FramePending = true;
+                }
+                this.Image1.Dispatcher.BeginInvoke(new Action(ShowPendingFrame));
 
             }
             catch (Exception ex)
             {
                 SimpleTrace.DebugError(ex.ToString()); ;
             }
+        }
+
+        /// <summary>
+        /// Applies the FramesPerSecond limit; 0 or less turns it off. Call with _FrameLock held.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            int fps = _CurrentCameraSetting.FramesPerSecond;
+            if (fps <= 0)
+            {
+                return true;
+            }
+            TimeSpan now = _FrameClock.Elapsed;
+            if (now < _NextFrameDue)
+            {
+                return false;
+            }
+            // Counting from the due time, not from now, keeps the average at the limit. After a
+            // long gap the due time moves up to now, so missed frames are not caught up.
+            TimeSpan next = _NextFrameDue + TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
+            _NextFrameDue = next > now ? next : now;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pixels as Bgr32 rows without padding. Call with _FrameLock held.
+        /// </summary>
+        private void CopyFrame(System.Drawing.Bitmap frame)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height);
+            var data = frame.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            try
+            {
+                int rowBytes = area.Width * BytesPerPixel;
+                if (_FramePixels == null || _FramePixels.Length != rowBytes * area.Height)
+                {
+                    _FramePixels = new byte[rowBytes * area.Height];
+                }
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), _FramePixels, y * rowBytes, rowBytes);
+                }
+                _FrameWidth = area.Width;
+                _FrameHeight = area.Height;
+            }
             finally
             {
-                DeleteObject(bmpptr);
-                if (i > 50)
-                {
-                    // A forced full collection reclaims the Bitmap and BitmapSource memory that
-                    // accumulates from frame after frame.
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    i = 0;
-                }
-                i++;
+                frame.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest stored frame, if there still is one.
+        /// </summary>
+        private void ShowPendingFrame()
+        {
+            try
+            {
+                lock (_FrameLock)
+                {
+                    if (_FramePending == false)
+                    {
+                        return;
+                    }
+                    _FramePending = false;
+                    if (_FrameBitmap == null || _FrameBitmap.PixelWidth != _FrameWidth || _FrameBitmap.PixelHeight != _FrameHeight)
+                    {
+                        _FrameBitmap = new WriteableBitmap(_FrameWidth, _FrameHeight, 96, 96, PixelFormats.Bgr32, null);
+                    }
+                    _FrameBitmap.WritePixels(new Int32Rect(0, 0, _FrameWidth, _FrameHeight), _FramePixels, _FrameWidth * BytesPerPixel, 0);
+                    if (Image1.Source != _FrameBitmap)
+                    {
+                        Image1.Source = _FrameBitmap;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.DebugError(ex.ToString());
             }
         }
         private String SaveImageToFile(string Path)
